When an address lookup fails in the email address resolver dialog, the name box and Check stay disabled, so the user must close the dialog and start over. After any failed lookup, the typed name should be editable and focused, the normal cursor back, and Enter should retry rather than close.

OnCheck disables _textAddress and _btCheck, clears AcceptButton and shows the wait cursor before calling ResolveNameAsync. There are two ways to fail after that, and neither undoes it. If the call throws, the catch block resets the cursor and points Enter at Close, but both controls stay disabled. If the lookup fails later, ResolveNameCompleted only traces e.Error, so even the cursor and AcceptButton are left as they were. Whether the resolver also raises EmailResolved on an error still has to be checked, but the dialog should not depend on it.

Take the text "smith". When ResolveNameAsync throws today, the box holds "smith" but is disabled, Check is disabled and Enter means Close. When completion carries an error, the same two controls are disabled, AcceptButton is null and the wait cursor remains. With the new lines both cases end alike: "smith" is editable and focused, Check is enabled, AcceptButton is _btCheck and the cursor is the default one.

I want one method for both failures, because patching only the catch block would miss the asynchronous one. Enabling Check directly is safe: the user has just pressed it, and the text cannot be typed over while the box is disabled. Moving Enter from Close to Check is deliberate, since a retry is the natural next step. Focus has to return to the box as well, because disabling controls can push it onto another button, which would then take Enter.

Completion may arrive on another thread, so the method posts itself to the form's thread when InvokeRequired is true. It skips a disposed form, and it does nothing if the text box is already enabled, so a late error does not disturb matches that have already been delivered. Tests should pin down a throwing start, a completion with an error from a worker thread, and an error arriving after the box is enabled again. A completion without an error must still change nothing here.

@@ -179,7 +179,7 @@
 			{
 				Cursor = Cursors.WaitCursor;
 				// The text box is re-enabled when results arrive, but Check becomes enabled again
-				// only through OnTextChanged.
+				// only through OnTextChanged. A failed lookup re-enables both in EndFailedLookup.
 				_textAddress.Enabled = false;
 				_btCheck.Enabled = false;
 				AcceptButton = null;
@@ -189,21 +189,36 @@
 			catch (Exception ex)
 			{
 				TraceTopics.Interactions.exception(ex, "EmailAddressResolverForm.OnCheck ");
-				// If starting the lookup throws, the failure is traced and Enter is pointed at
-				// Close.
-				AcceptButton = _btClose;
-				Cursor = Cursors.Default;
+				EndFailedLookup();
 			}
 		}
 
         /// <summary>
-        /// Only reports errors; the matches themselves are delivered by the EmailResolved event.
+        /// Only handles errors; the matches themselves are delivered by the EmailResolved event.
         /// </summary>
         void ResolveNameCompleted(object sender, AsyncCompletedEventArgs e)
         {
             if (e.Error != null)
             {
                 TraceTopics.Interactions.exception(e.Error, "ResolveNameCompleted");
+                EndFailedLookup();
+            }
+        }
+
+        private void EndFailedLookup()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(EndFailedLookup));
+            }
+            // An enabled text box means the lookup has already ended, so its state is kept.
+            else if (!this.IsDisposed && !_textAddress.Enabled)
+            {
+                _textAddress.Enabled = true;
+                _btCheck.Enabled = true;
+                AcceptButton = _btCheck;
+                Cursor = Cursors.Default;
+                _textAddress.Focus();
             }
         }
 
